The report popup does not keep track of a report that is already on its way. Tapping Send again before the server answers files the same report twice. An answer that arrives after the popup was cancelled, or set up for another report, still closes it and looks at the wrong target.

One written report should go out once. Its answer should affect only that report: its own chat row is hidden, and the popup closes only if it still shows that report. After an error, or a long silence, the player must be able to send again. A finished or cancelled popup should ignore further taps on Send and Cancel.

Send builds the request data and calls StartRequest every time it runs, and nothing in the class remembers that a request is already out. The popup stays open until an OK answer reaches the callback, so for the whole round trip the send button does the same work again. With a slow connection that is exactly when a player taps twice.

The second weakness is in the callback. It reads reportType_ and targetArea_ when the answer arrives, not when the report was sent, and then calls Close() whatever has happened in between. Those fields are rewritten by Initialize, and Cancel closes the popup without leaving any trace the callback could look at. So the answer is applied to whatever the popup happens to be at that moment.

Take a chat report on row A, with Send tapped twice in one second. Today StartRequest runs twice with the same text and target. If both are accepted, the first OK hides row A and closes the popup, and the second hides it again and calls Close() a second time on a popup that is already closed. With the new state, the first tap moves sendState_ from Writing to Waiting, the second tap finds CanSend() false because only one of the fifteen seconds has passed, and one request goes out. Its OK hides the row, sets Finished and closes once.

Now take the same report on row A, followed by a fresh Initialize on the same instance with type User before the answer comes. Today the OK finds reportType_ equal to User, so row A stays on screen although the report was accepted, and Close() takes away the report the player is just writing. In the new code the send has captured serial 1 and row A; Initialize has raised reportSerial_ to 2. The OK hides row A and leaves the popup alone because 1 is not 2. Whether the popup manager really hands out the same instance again still has to be checked, but the cancel case needs the same separation anyway.

A plain bool for sending in progress is the obvious smaller answer, and I don't think it is enough. It would stop the double tap, but it says nothing about a popup that was cancelled, and it would be released by an answer belonging to an earlier report. Three states plus a serial cover both: the state says whether this report may be sent, and the serial says which report an answer belongs to. Switching the button off instead would need a reference to it that the prefab would have to supply, which makes this more than a code change.

The lock must not become a trap. StartRequest gets a single callback here, and I can't assume that it also runs when the connection drops; probably it runs only when a response has come in. If Send waited for an answer without limit, a lost request would leave the player with a written text and a dead button. That is why Waiting expires after fifteen seconds, measured with Time.unscaledTime so that a paused time scale does not stretch it. The figure is a judgement and should be compared with the request manager's own timeout, if it has one.

The expiry allows two requests for one report to overlap, so the callback has to cope with that. It therefore tests for a state other than Finished instead of for Waiting. Suppose the first attempt is late, the player sends again, and then the first answers with an error: the state goes back to Writing. If the second then answers OK, the popup still closes, because Writing is not Finished. The price is that the late error releases the button a little early for the second attempt, which I accept, since the player has just been told that something failed.

Cancel needs a decision too. A request that has left cannot be called back, so cancelling only closes the popup. If the answer is OK, the report was accepted and hiding the reported row is still right, so that happens regardless. An error is also still shown after a cancel, as it is now; otherwise the player would believe that the report arrived. Only the second Close() disappears. Finished also makes Send and Cancel do nothing, which matters if closing takes a few frames and the buttons can still be hit.

Since Finished is a dead end, Initialize must lead out of it, and it does by setting Writing along with the new serial. The callers I know of, the top HUD, the profile popup and the chat log node, all call Initialize right after opening, with unchanged arguments, so they need no change. One thing to check is whether PopupBase can close the popup by a route other than Cancel, such as a back key. That route would not set Finished, and the answer would call Close() again as it does today.

The request itself stays as it is: same data, same URL, same receive type, and the error popup gets the same message and code. The row keeps its null comparison, now on the captured Transform, so a log row destroyed in the meantime is still skipped. The comment at the top describes the result handling, so it has to mention the ignored taps and the conditions for closing.

Tests should pin down that two quick Send calls start one request, that an error answer allows another at once, and that silence allows one after fifteen seconds but not before. They should also cover an OK after Cancel, which hides the row without a second close, and an OK after a new Initialize, which hides the old row and leaves the popup open. A User or Support report must never hide a row, even if one is passed.

@@ -1,9 +1,10 @@
 /*
  * Collects a report or inquiry text and sends it to the kick-report endpoint. Initialize stores
  * the report type, the target user, the message uuid and the chat row, and shows the target's name
- * and text. Send adds the player's uuid, device, event and room. An OK result hides the chat row
- * for chat reports and closes the popup; any other result shows an API error and keeps the popup
- * open.
+ * and text. Send adds the player's uuid, device, event and room. Further Send taps are ignored
+ * while the answer is awaited. An OK result hides the chat row for chat reports and closes the
+ * popup, unless it has been cancelled or set up for another report meanwhile; any other result
+ * shows an API error and keeps an open popup ready for another try.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,11 +44,32 @@
         private Transform targetArea_ = null;
 
         /// <summary>
+        /// How far the current report has come. Writing accepts a send, Waiting has one on its
+        /// way, Finished has been accepted or cancelled.
+        /// </summary>
+        private enum SendState
+        {
+            Writing,
+            Waiting,
+            Finished,
+        }
+
+        // A lost request may never be answered, so Send works again after this time.
+        private const float ResendWaitSeconds = 15f;
+
+        private SendState sendState_ = SendState.Writing;
+        private float sentTime_ = 0f;
+        private int reportSerial_ = 0;
+
+        /// <summary>
         /// 通報内容の設定. targetArea is the log row of a reported chat message; it is hidden once
         /// the report is sent.
         /// </summary>
         public void Initialize(ReportType type, string targetUuid = "", string msgUuid = "", Transform targetArea = null, string targetName = "", string targetBody = "")
         {
+            // An answer still on its way belongs to the previous report, not to this one.
+            reportSerial_++;
+            sendState_ = SendState.Writing;
             reportType_ = type;
             targetUuid_ = targetUuid ?? "";
             msgUuid_ = msgUuid ?? "";
@@ -61,6 +83,8 @@
         /// </summary>
         public void Send()
         {
+            if (!CanSend()) return;
+
             // Missing login, ticket or room info falls back to an empty uuid, event id 0 or an
             // empty room id instead of stopping the send.
             string myUuid = SingletonMonoBehaviour<UserInfoManager>.Instance?.UserInfo?.LoginInfo?.characterUuid ?? "";
@@ -71,29 +95,57 @@
             // msgUuid_ and targetUuid_ are sent as stored, so a report made without them sends
             // empty strings.
             BaseRequestData sendData = KickReportSendContainer.GetRequestData(myUuid, deviceType, eventid, msgUuid_, roomID, targetUuid_, reportInput.text);
+
+            // Keep what the answer needs; the fields may describe another report when it arrives.
+            int sentSerial = reportSerial_;
+            Transform sentArea = reportType_ == ReportType.Chat ? targetArea_ : null;
+            sendState_ = SendState.Waiting;
+            sentTime_ = Time.unscaledTime;
             WebRequestManager.Instance.StartRequest(KickReportSendContainer.URL, WebRequestManager.ReceiveType.Json, sendData, () =>
             {
                 BaseResponse response = KickReportSendContainer.GetResponse(WebRequestManager.Instance.JsonText);
+                bool isCurrent = sentSerial == reportSerial_ && sendState_ != SendState.Finished;
                 if (response.__bas.result == "OK")
                 {
-                    if (reportType_ == ReportType.Chat && targetArea_ != null)
+                    if (sentArea != null)
                     {
-                        targetArea_.gameObject.SetActive(false);
+                        sentArea.gameObject.SetActive(false);
                     }
-                    Close();
+                    if (isCurrent)
+                    {
+                        sendState_ = SendState.Finished;
+                        Close();
+                    }
                 }
                 else
                 {
+                    if (isCurrent) sendState_ = SendState.Writing;
                     ErrorPopup.CreateTypeAPI(response.__err.errMsg, response.__err.errCode);
                 }
             });
         }
 
         /// <summary>
-        /// キャンセルボタン
+        /// True while the report is being written, and again once an unanswered send is old enough
+        /// to be taken for lost.
+        /// </summary>
+        private bool CanSend()
+        {
+            if (sendState_ == SendState.Waiting)
+            {
+                return Time.unscaledTime - sentTime_ >= ResendWaitSeconds;
+            }
+            return sendState_ == SendState.Writing;
+        }
+
+        /// <summary>
+        /// キャンセルボタン. A send already on its way is not taken back, but its answer no longer
+        /// closes the popup.
         /// </summary>
         public void Cancel()
         {
+            if (sendState_ == SendState.Finished) return;
+            sendState_ = SendState.Finished;
             Close();
         }
     }
